On the material detail screen, only the single collect button follows the token count. The collect-ten button never does: with 4 tokens it silently runs 4 collections, and with none it looks usable but does nothing. Both buttons also look usable while earlier requests are still pending, when a press is ignored.

Both buttons should show what a press would do now. With fewer than ten tokens, the ten button states the real number of collections; with ten or more it keeps its usual text. With no tokens it reads and behaves like the single one. While requests are pending, both are disabled.

The rule for a press lives in OnResetMaterial. Key 2 asks for 10 collections and is lowered to the tokens held, any other key asks for 1, and requests go out only when size is above 0, token covers size and lockSend is true. The player sees none of that. The buttons get their appearance from UpdatePlayerProperty, which looks at the token count alone and touches only buttonMaterial.

That leaves two gaps. The first is the batch button: nothing in the token handler sets its text or its state, although the number it would send depends directly on the count. The second is lockSend: OnResetMaterial clears it before sending, so every further press is dropped until UnLockSend runs, yet neither place tells the buttons. A press that is ignored without any visible sign looks like a fault to the player.

Take 4 tokens arriving when the stored count is 0. Today buttonMaterial gets the text 继续征收 and is enabled, and the batch button keeps whatever it had. Pressing with key 2 lowers size from 10 to 4 and the loop runs four times, with nothing having announced four. With the new lines the same update gives the batch button the text 征收4次 and enables it, and the press still produces a size of 4.

Now take 0 tokens. Today buttonMaterial reads 军令不足 and is disabled, while the batch button stays as it was; key 2 then gives a size of 0 and the send condition fails. With the new lines both buttons read 军令不足 and both are disabled. The batch text for a size of 0 is still formatted on the way, but RefreshButton never shows it, because it picks the no-token text whenever the size is not above 0.

The simplest approach would be to copy the zero and non-zero branches in UpdatePlayerProperty for the second button. I don't like that, because those branches react to a transition: the enabling one fires only when the stored count was 0. A batch text has to change from 4 to 3 as well, and the pending state changes without any token update. So I prefer one method that works out both buttons from the current token and lockSend, callable from any place where either of them changes.

The number on the button must be the number that is sent, so the size rule should exist once. GetSendSize takes the key and a token count, and both OnResetMaterial and the button refresh use it. It takes the count as an argument because OnResetMaterial works with a freshly read local token that hides the field, and I want to keep that fresh read as the basis for sending. For key 2 it gives the smaller of the count and 10, for anything else 1, which is exactly what the present lines compute.

The refresh has to happen in three places. UpdatePlayerProperty stores the new count first and then refreshes, since the refresh reads the field. OnResetMaterial refreshes right after clearing lockSend, so both buttons go dead before the requests leave. UnLockSend refreshes after setting lockSend to true, using the latest count. If a batch used the last tokens, reopening leaves both buttons disabled, which is correct. Token updates that arrive while requests are pending change the texts but cannot enable anything; today a rise from 0 in that window enables buttonMaterial even though a press would be dropped.

For ten tokens or more I don't want to invent a new caption. The prefab presumably carries its own text for the batch button, so _OnStart reads it before registering for token updates. The order matters: the registration passes true as its last argument, which probably delivers the current value at once, and that delivery would overwrite the caption before it had been read. With 12 tokens the size is 10 and the caption shown is the prefab's own.

The batch button is assigned in the prefab, and until now nothing in these places has needed it. I therefore skip it when it is not assigned, both when reading the caption and when refreshing, so a layout without it keeps working. What I still have to check in the prefab is that this button really sends key 2 and that its labelButtonName is set.

Two effects deserve a look on the running screen. setState will be called with the same value repeatedly, for example on 3 to 2, where the present code does nothing; it is probably harmless, but I should confirm that it doesn't restart a visual transition. The button is also probably being disabled from within its own click, so I want to see that a release handler doesn't paint it as enabled again. If a reply never comes, the buttons stay disabled, which matches the presses being ignored in that case anyway.

For the rest of the program the surface is the same. The response parser loads this scene and assigns Response, and that needs no change. The dungeon tests address objects under this view by path, and no object is renamed or moved. A test that expects buttonMaterial to look enabled straight after a press would now see it disabled, but a second press at that moment already had no effect.

Tests should pin the boundaries of the count: 0, 1, 9, 10 and 11 tokens, checking text and state of both buttons and the number of requests that key 2 produces. At 9 the batch button should read 征收9次, and at 10 the prefab caption. A second group should press with tokens left, check that both buttons are disabled, deliver a token update while still pending, and check that they come back only once lockSend is true again. A drop from 10 to 9 without passing through 0 is the case the old transition logic would have missed.

@@ -5,7 +5,8 @@
  * cancelling the repeat and enabling an arrow, or by scheduling OnEndMaterial. OnArrow moves to
  * the next stage and restarts the repeat, or ends the sequence when that stage has no data.
  * OnResetMaterial resets the display through OnInit and sends collection requests while lockSend
- * allows it. The token count drives the label and the button state.
+ * allows it. The token count drives its own label and, together with lockSend, the text and
+ * state of both collect buttons.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,18 @@
     private bool lockSend = true;
     private string materialTip1 = "继续征收";
     private string materialTip2 = "军令不足";
+    /// <summary>
+    /// Text of the batch button when the tokens allow fewer than batchSize collections.
+    /// </summary>
+    private string materialTipBatch = "征收{0}次";
+    /// <summary>
+    /// The prefab's own text of the batch button, read in _OnStart and shown for a full batch.
+    /// </summary>
+    private string materialTip10 = String.Empty;
+
+    private const int singleKey = 1;
+    private const int batchKey = 2;
+    private const int batchSize = 10;
 
     /// <summary>
     /// The repeat interval of the frame animation, in seconds. waitTime is the delay before the end
@@ -83,11 +96,51 @@
     private void UnLockSend()
     {
         lockSend = true;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// The number of collections one press asks for. The batch is lowered to the tokens held.
+    /// </summary>
+    private int GetSendSize(int keyEvent, int tokenCount)
+    {
+        if (keyEvent != batchKey)
+        {
+            return 1;
+        }
+        return tokenCount < batchSize ? tokenCount : batchSize;
+    }
+
+    /// <summary>
+    /// Makes both buttons show what a press would do with the current token count and lockSend.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        RefreshButton(buttonMaterial, singleKey, materialTip1);
+        if (buttonMaterial10 != null)
+        {
+            int size = GetSendSize(batchKey, token);
+            string tip = size < batchSize ? String.Format(materialTipBatch, size) : materialTip10;
+            RefreshButton(buttonMaterial10, batchKey, tip);
+        }
+    }
+
+    private void RefreshButton(UIButtonEventScript button, int keyEvent, string readyTip)
+    {
+        int size = GetSendSize(keyEvent, token);
+        bool enough = size > 0 && token >= size;
+        button.labelButtonName.text = enough ? readyTip : materialTip2;
+        button.setState(enough && lockSend);
     }
 
     protected override void _OnStart()
     {
         base._OnStart();
+        // Read before registering, because a token update may replace the text.
+        if (buttonMaterial10 != null)
+        {
+            materialTip10 = buttonMaterial10.labelButtonName.text;
+        }
         com.think.data.cache.player.PlayerManager.instance.Regist(Property.token, this, true);
     }
 
@@ -282,21 +335,14 @@
         int token = (obj == null) ? 0 : Convert.ToInt32(obj);
         // Key 2 asks for 10 collections but is lowered to the tokens held, so 4 tokens send 4
         // requests. With 0 tokens the size is 0 and nothing is sent.
-        int size = 1;
-        if (keyEvent == 2)
-        {
-            size = 10;
-            if (token < size)
-            {
-                size = token;
-            }
-        }
+        int size = GetSendSize(keyEvent, token);
 
         // Key 1 with 0 tokens has size 1, and the token >= size test stops it. lockSend keeps a
         // second press from sending while a batch is pending.
         if (size > 0 && token >= size && lockSend)
         {
             lockSend = false;
+            RefreshButtons();
             OnInit();
             for (int pt = 0; pt < size; ++pt)
             {
@@ -320,20 +366,9 @@
         {
             int v = Convert.ToInt32(value);
             labelToken.text = Convert.ToString(v);
-            // Zero tokens disables the button and relabels it. Going from 0 to any count
-            // re-enables it, judged by the previous value held in the field. For example, 0 → 3
-            // re-enables it, while 3 → 2 changes nothing.
-            if (v == 0)
-            {
-                buttonMaterial.labelButtonName.text = materialTip2;
-                buttonMaterial.setState(false);
-            }
-            else if (token == 0 && v != 0)
-            {
-                buttonMaterial.labelButtonName.text = materialTip1;
-                buttonMaterial.setState(true);
-            }
+            // The field is stored first, because RefreshButtons reads it.
             token = v;
+            RefreshButtons();
         }
     }
 }
